When the adjustable screen object refuses a position or size index pair, nothing says why. A false result means either that the pair is already stored or that some value is out of range, and a refusal while the object is being created or reset leaves no sign beyond an index of -10000. After each attempt, callers should be able to read a plain explanation that names every refused value and its limits, including limits whose minimum is above their maximum. An unchanged pair must not count as an error. What is accepted and returned stays as it is.

The weakness is in how SetIndexCurPos and SetIndexCurSize report a refusal. Each one compares the new pair with the stored pair, then tests both values against their inclusive limits, and answers with a single bool. False therefore covers two very different outcomes: the pair is already in place, which is harmless, or at least one value is outside its range, which probably means bad configuration or bad user data. A caller that gets false has nothing else to go on.

Creation and reset are worse off. The comment in the constructor says that an out-of-range value is rejected and the index keeps -10000. A constructor has no return value, and ResetDisplayAdjustmentObject is void, so neither can hand the setter's answer to whoever supplied the values. The object then looks healthy while carrying an index that means "unset", and the reason is lost at the moment it is known.

The rule that one bad value blocks the whole pair makes this harder to trace. Take position limits 0 to 10 on both axes and a request for X 4 and Y 12. Today SetIndexCurPos returns false and stores neither value. Someone looking at X sees a perfectly valid 4 that did not take effect, and nothing points to Y as the cause.

I want the setters to keep a short text for their latest call, one for position and one for size, with a public getter for each. With the request above, SetIndexCurPos still returns false and still stores nothing, but GetIndexPosError then returns "Y position index 12 is outside the range 0 to 10." If X is 15 as well, the text holds two sentences, X first, because fixing one value only to run into the other is a poor way to find a configuration mistake.

I consider throwing an ArgumentOutOfRangeException and decide against it. The present contract is a quiet refusal with a bool, and the constructor comment describes keeping -10000 as intended behaviour. ScreenAdjustmentsControl creates, resets and moves this object, and its position path returns the result of SetIndexCurPos directly. An exception there would turn a display that is merely wrong into one that fails, which is a much bigger step than explaining the refusal.

Replacing the bool with a status enum is the other obvious route. That would break the control's use of the result, and an enum alone could not say which value and which limits were involved without more accessors beside it. A text next to the unchanged bool costs existing callers nothing and gives new ones something they can show or record as it is.

The order of the checks matters for one case. Before any pair is accepted, the stored indices are -10000, so a request for exactly -10000 and -10000 equals what is stored. The present comparison stops there, and the limits are never consulted. If I built the text only inside that branch, this refusal would stay silent, so I compute it before the comparison. With limits 0 to 10, both values are then named as out of range, and the result is still false.

Computing the text first does not alter what is accepted. A pair is stored only when it differs from the current one and both values are within their limits, which are the same two conditions as now, joined the same way. The outer comparison stays where it is, and the inner test becomes a check that the text is empty. The text is empty exactly when both values pass, so the description and the decision cannot drift apart.

Reversed limits deserve their own wording. With a minimum of 10 and a maximum of 0, no value can satisfy both comparisons, so every request is refused today. Saying that 5 is outside the range 10 to 0 would be true but would send the reader after the value, when the limits are at fault. In that case the text reads "Width index 5 cannot be accepted because its minimum 10 is above its maximum 0." Equal limits are a legitimate range with one allowed value and must not trigger this sentence.

The size side works in the same way. With width limits 0 to 10 and height limits 0 to 15, a request for width 5 and height 20 returns false before and after, and GetIndexSizeError now gives "Height index 20 is outside the range 0 to 15." An accepted size pair goes through the same branch as before, so the pixel size is still recomputed only on success.

Each text has to belong to the latest call of its own setter. Every call therefore assigns it, and a call with valid values leaves it empty, including a call that repeats the stored pair. That is what lets a caller separate the two meanings of false: an empty text after false means nothing needed to change. Position and size keep separate texts, because creation and reset deal with both, and a good position must not wipe out the report about a bad size.

Cost is a fair question, since the control sets positions while the user drags the object. For values in range, the new work is a few integer comparisons and a join of two empty strings; formatting happens only for a refused value. The control also pulls its computed position back to the limits before calling the setter, so refusals during a drag are probably rare.

The comments have to follow. The summary of SetIndexCurPos says that nothing changes on a refusal, which is no longer quite true once a text is recorded, so it should speak of the indices alone. The constructor comment and the summary of ResetDisplayAdjustmentObject should say that the reason can be read afterwards, since those are the two places where no return value carries it. The header should mention it too.

Tests should pin down the bool and the text together. The cases I care about are an accepted pair, the same pair repeated with false and an empty text, one bad value, two bad values in order, values exactly on each limit, equal limits, reversed limits, and a request for -10000 on both before anything is accepted. Two more belong to the object's life: creation with a bad size and a good position reports only the size, and a later reset with good values leaves both texts empty. Showing these texts to the user is a separate decision for the control.

@@ -5,7 +5,8 @@
  * pair only when it differs from the stored one and both values lie in range, and the size setter
  * then maps the size index linearly onto the pixel size range. Pixel position is stored separately
  * through SetCurPos with no checks, and ScreenAdjustmentsControl converts between it and the
- * position index.
+ * position index. Each index setter also records why it refused a pair, so that a false result
+ * for an unchanged pair can be told from one for a value outside its range.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Dashboard
 {
@@ -66,6 +67,13 @@
         int nIndexMinY;
 
         /// <summary>
+        /// Why the latest SetIndexCurPos or SetIndexCurSize call refused its pair; empty when both
+        /// values were in range, also if the pair was already stored and nothing changed.
+        /// </summary>
+        string sIndexPosError = "";
+        string sIndexSizeError = "";
+
+        /// <summary>
         /// Ranges are stored before the current size and position are applied, because
         /// SetIndexCurSize and SetIndexCurPos validate against them and the size mapping reads
         /// them.
@@ -78,7 +86,8 @@
             bObjSelected = false;
 
             // -10000 marks an unset index so the following setters see a change and apply the
-            // given values; an out-of-range value is rejected and the index keeps -10000.
+            // given values; an out-of-range value is rejected and the index keeps -10000. The
+            // reason can then be read through GetIndexPosError and GetIndexSizeError.
             nIndexX = -10000;
             nIndexY = -10000;
             nIndexW = -10000;         
@@ -97,7 +106,9 @@
 
         /// <summary>
         /// Same steps as the constructor with the ranges assigned inline; the pixel position is
-        /// left as is, and a rejected size index keeps the previous pixel size.
+        /// left as is, and a rejected size index keeps the previous pixel size. Afterwards
+        /// GetIndexPosError and GetIndexSizeError describe the values given here, not those of an
+        /// earlier call.
         /// </summary>
         public void ResetDisplayAdjustmentObject(int tminObjWidth, int tmaxObjWidth, int tminObjHeight, int tmaxObjHeight,
                                         int tIndexX, int tIndexY, int tIndexW, int tIndexH,
@@ -144,20 +155,24 @@
 
         /// <summary>
         /// Returns true only when the pair differs from the stored one and both values lie within
-        /// their inclusive ranges; otherwise nothing changes, so an out-of-range Y also blocks a
-        /// valid X.
+        /// their inclusive ranges; otherwise neither index changes, so an out-of-range Y also
+        /// blocks a valid X. After a false result GetIndexPosError names the values that were out
+        /// of range, or is empty if the pair was already stored.
         /// </summary>
         public bool SetIndexCurPos(int tIndexX, int tIndexY)
         {
             bool bIsSet = false;
+
+            // Checked before the comparison with the stored pair, so that a request equal to the
+            // unset mark -10000 is explained as well.
+            sIndexPosError = JoinIndexErrors(
+                DescribeIndexError("X position", tIndexX, GetIndexMinX(), GetIndexMaxX()),
+                DescribeIndexError("Y position", tIndexY, GetIndexMinY(), GetIndexMaxY()));
 
             if (nIndexX != tIndexX
                 || nIndexY != tIndexY)
             {
-                if (tIndexX <= GetIndexMaxX()
-                    && tIndexX >= GetIndexMinX()
-                    && tIndexY <= GetIndexMaxY()
-                    && tIndexY >= GetIndexMinY())
+                if (sIndexPosError == "")
                 {
                     nIndexX = tIndexX;
                     nIndexY = tIndexY;
@@ -169,18 +184,22 @@
 
         /// <summary>
         /// Same acceptance rule as SetIndexCurPos; on success it also recomputes the pixel size.
+        /// After a false result GetIndexSizeError names the values that were out of range, or is
+        /// empty if the pair was already stored.
         /// </summary>
         public bool SetIndexCurSize(int tIndexW, int tIndexH)
         {
             bool bIsSet = false;
+
+            // Checked before the comparison for the same reason as in SetIndexCurPos.
+            sIndexSizeError = JoinIndexErrors(
+                DescribeIndexError("Width", tIndexW, GetIndexMinW(), GetIndexMaxW()),
+                DescribeIndexError("Height", tIndexH, GetIndexMinH(), GetIndexMaxH()));
 
             if (nIndexW != tIndexW 
                 || nIndexH != tIndexH)
             {
-                if (tIndexW <= GetIndexMaxW()
-                    && tIndexW >= GetIndexMinW()
-                    && tIndexH <= GetIndexMaxH()
-                    && tIndexH >= GetIndexMinH())
+                if (sIndexSizeError == "")
                 {
                     nIndexW = tIndexW;
                     nIndexH = tIndexH;
@@ -305,6 +324,66 @@
             return nIndexMinY;
         }
 
+        /// <summary>
+        /// Explains why the latest position index pair was refused, including the pair given on
+        /// creation or reset. Empty when both values were in range.
+        /// </summary>
+        public string GetIndexPosError()
+        {
+            return sIndexPosError;
+        }
+
+        /// <summary>
+        /// Explains why the latest size index pair was refused, including the pair given on
+        /// creation or reset. Empty when both values were in range.
+        /// </summary>
+        public string GetIndexSizeError()
+        {
+            return sIndexSizeError;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the index lies within its inclusive range, otherwise one
+        /// sentence with the value and its limits. Reversed limits admit no value at all, so they
+        /// are reported as the cause instead of the value.
+        /// </summary>
+        private static string DescribeIndexError(string tName, int tIndex, int tIndexMin, int tIndexMax)
+        {
+            if (tIndexMin > tIndexMax)
+            {
+                return string.Format("{0} index {1} cannot be accepted because its minimum {2} is above its maximum {3}.",
+                                     tName, tIndex, tIndexMin, tIndexMax);
+            }
+
+            if (tIndex < tIndexMin
+                || tIndex > tIndexMax)
+            {
+                return string.Format("{0} index {1} is outside the range {2} to {3}.",
+                                     tName, tIndex, tIndexMin, tIndexMax);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the sentences for both values of a pair into one text; the result is empty only
+        /// when both are empty.
+        /// </summary>
+        private static string JoinIndexErrors(string tFirst, string tSecond)
+        {
+            if (tFirst == "")
+            {
+                return tSecond;
+            }
+
+            if (tSecond == "")
+            {
+                return tFirst;
+            }
+
+            return tFirst + " " + tSecond;
+        }
+
          
         /// <summary>
         /// Only called from the constructor; ResetDisplayAdjustmentObject assigns the same fields
